The save dialog accepts whatever is typed as the file name and hands it on unchanged. If someone types "report.tong" while the .tong type is selected, the file is written as "report.tong.tong", because the extension is appended again later. A name with characters that Windows does not allow in file names, such as "a:b" or "x?y", passes the dialog and only fails later when the save is attempted. The dialog should catch these problems itself. A typed extension that matches the chosen save type should not be doubled. An unusable name should get a message, and the dialog should stay open like it does for the other input mistakes.

Today btnOk_Click checks three things before it sets Job_Stat to true and closes. The label path must not be empty. The directory must exist. The trimmed text box content must not be empty. The name goes into sFile exactly as typed, apart from trimming. A comment beside that assignment says the extension shown in the label is not added to it. The caller relies on this. It builds the full path as sPath + "\" + sFile + ".tong" for the tong type, and as sPath + "\\" + sFile + ".xlsx" for the Excel save. So whatever sits in sFile gets an extension appended, whether or not it already ends in one.

That causes the first problem. Take the folder C:\Data, the name "report.tong" and the tong radio button. Every check passes, sFile is "report.tong", and the caller writes C:\Data\report.tong.tong. The extension label sits right next to the text box, but people still often type the extension out of habit. The result is a file that the program's own open dialog probably does not list under its usual filter.

The second problem is that nothing checks the name itself. "a:b" or "x?y" passes the emptiness check, Job_Stat becomes true and the dialog closes. The failure then comes from the caller's file write or from the grid's Save call. That is probably an exception far from the place where the user could fix the input. At that point the dialog is gone and the user has to start over. The other three input mistakes are handled inside the dialog with an frm_ComMessage, and two of them also with a focus move. This one should be handled the same way.

Handling the extension needs the save type. Right now SaveType is only assigned at the very end of the handler, after Close(). A comment there explains that the handler keeps running after Close. That works because Close on a modal dialog only marks it for closing. But it means the type is unknown while the name is being checked. I will move the two radio-button assignments to the top of the handler, next to the reset of Job_Stat. The extension check can then use the type the caller will actually save as. This also removes the odd dependence on code running after Close, so the comment explaining that dependence goes away. The end of the handler reduces to setting Job_Stat and calling Close. The current else branch that returns is unreachable anyway: Job_Stat was set to true just before it in the only path that gets there.

One side effect is visible to a caller. SaveType now reflects the radio state even after an Ok click that fails validation. Before, it was only written after a successful Ok. The caller reads SaveType only inside its Job_Stat == true branch, so this makes no practical difference. The value is also the same in every successful case.

For the extension I will pick ".xlsx" when SaveType is 1 and ".tong" otherwise. These are the same strings the two radio click handlers put into lbExtention, and the same ones the caller appends. I considered reading lbExtention.Text instead. But that label only changes in the Click handlers, while the radio state is what Ok already trusts for SaveType. Keeping both decisions on the radio state means they cannot disagree. The comparison ignores case, because "Report.TONG" is clearly the same intent. After stripping, I trim trailing spaces so "report .tong" does not leave a name ending in a space.

I will only strip an extension that matches the selected type. If someone types "report.xlsx" with tong selected, the result is still "report.xlsx.tong". That looks odd, but it is a legal name and may be what the user meant. Guessing that the user picked the wrong radio button would be worse than honouring both inputs. Dots in the middle of a name, as in "v1.2.report", are untouched.

The validity check uses Path.GetInvalidFileNameChars, which System.IO already provides, and tests the stripped name with IndexOfAny. The same check also catches a name that becomes empty after stripping. For example, someone types only ".xlsx" with Excel selected, which today would produce a file literally named ".xlsx.xlsx". The failure path copies the existing pattern exactly: a new frm_ComMessage, the title "저장 파일명" as in the emptiness check, a message saying the name is not valid and asking for another, btnOk made visible, ShowDialog, focus back to txt_FileName, and return. Job_Stat therefore stays false, as the header promises for every failure. The existing empty-name check stays first with its own message, so an untouched text box still gets the message it gets today.

sFile is still assigned before the checks, as it is now, so on failure it holds whatever stage the check stopped at. Callers only use it after a successful Ok, so that is harmless. On success it now holds the name without the selected extension. That is what the caller's path construction expects, and it is what the comment at the assignment and a new summary on the field will say. The file header comment currently lists three checks. It needs to name the fourth and explain that a matching extension is dropped, or it becomes wrong.

Reserved device names like "CON" or names ending in a dot are left alone. They are legal characters, and handling them would be a separate, Windows-specific concern. Path length is also left alone, because the caller adds the folder and extension and would be the right place for that check.

A test should pin down these cases. "report.tong" with tong selected yields sFile "report", Job_Stat true and SaveType 0. "Book.XLSX" with Excel selected yields "Book" and SaveType 1. "report.xlsx" with tong selected keeps "report.xlsx". "a:b" leaves Job_Stat false. ".tong" alone with tong selected leaves Job_Stat false. A plain "report" with either type behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Collects a folder, a file name and a save type for the caller, which reads the public fields
- * after the dialog closes. btnOk_Click checks, in order, that a folder was chosen, that it exists
- * and that a name was typed. For the first failure it shows an frm_ComMessage and keeps the dialog
- * open. Job_Stat becomes true only when all three checks pass.
+ * after the dialog closes. btnOk_Click checks, in order, that a folder was chosen, that it exists,
+ * that a name was typed and that the name can be used as a file name. A typed extension that
+ * matches the chosen save type is dropped, because the caller appends it. For the first failure
+ * it shows an frm_ComMessage and keeps the dialog open. Job_Stat becomes true only when all
+ * checks pass.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     public partial class frm_Save : Form
     {
         public string sPath;
+        /// <summary>
+        /// File name without extension; the caller appends the one that belongs to SaveType.
+        /// </summary>
         public string sFile;
 
         /// <summary>
@@ -64,6 +69,11 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Job_Stat = false;
+
+            // Decided first so the name check below uses the type the caller will save as.
+            if (raTongSave.Checked) { SaveType = 0; }
+            else if(raExcelSave.Checked) { SaveType = 1; }
+
             sPath = lbl_Path.Text.Trim();
             if (String.IsNullOrEmpty(sPath))
             {
@@ -87,7 +97,8 @@
                 return;
             }
 
-            // Holds the typed name only; the extension shown in the label is not added to it.
+            // Holds the typed name only; a typed extension matching the save type is dropped below,
+            // since the caller adds the extension itself.
             sFile = txt_FileName.Text.Trim();
             if (String.IsNullOrEmpty(sFile))
             {
@@ -99,23 +110,26 @@
                 txt_FileName.Focus();
                 return;
             }
-            else
+
+            string sExt = (SaveType == 1) ? ".xlsx" : ".tong";
+            if (sFile.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
             {
-                Job_Stat = true;
+                sFile = sFile.Substring(0, sFile.Length - sExt.Length).TrimEnd();
             }
-            if (Job_Stat)
+
+            if (String.IsNullOrEmpty(sFile) || sFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                Close();
-            }
-            else
-            {
+                frm_ComMessage frmCom = new frm_ComMessage();
+                frmCom.lbl_Title.Text = "저장 파일명";
+                frmCom.lbl_Message.Text = "파일명이 올바르지 않습니다.\r\n파일명을 다시 입력해 주세요.";
+                frmCom.btnOk.Visible = true;
+                frmCom.ShowDialog();
+                txt_FileName.Focus();
                 return;
             }
 
-            // The handler keeps running after Close, so SaveType is still assigned before it
-            // returns.
-            if (raTongSave.Checked) { SaveType = 0; }
-            else if(raExcelSave.Checked) { SaveType = 1; }
+            Job_Stat = true;
+            Close();
             
         }
 
